The deployment tab's binding offers its five device counters only as separate numbers, so a status line showing them together has to assemble the text itself and watch each one. Offer a single read-only, labelled summary of all five that stays current whenever any counter changes.

Each of the five counters, NSelected, NError, NPending, NUpdated and NDiscovered, stores its value and raises PropertyChanged under its own name only. Nothing here combines them. A view that wants one line of text must bind to five names and supply the labels and order itself, and any second place wanting the same line must repeat that work.

I want the combined text to live beside the counters, as a getter computed from the backing fields. Storing the string in its own field would mean rebuilding it in every setter and risking a stale copy, so computing on read is simpler. A computed property still has to announce itself, though, or a bound view would keep its first text. I route the five setters through one small helper that raises the counter's own name and then CounterSummary. I prefer that to testing property names inside OnPropertyChanged, because that method also serves properties that have nothing to do with counters.

Take NDiscovered 12, NSelected 2, NPending 3, NUpdated 8 and NError 1. Today NPending++ stores 4 and raises just "NPending". With the helper it stores 4, raises "NPending", then raises "CounterSummary", which reads "Discovered: 12, selected: 2, pending: 4, updated: 8, errors: 1". On a fresh object all five fields are 0, so the text shows five zeros rather than being empty. Assigning a counter the value it already has raises its event today, and it will raise both events afterwards; I keep that behaviour.

The tab subscribes a handler to PropertyChanged and increments several counters, so that handler now receives a second event per counter change. It probably reacts to particular property names and ignores the rest, but that still has to be checked. A test should set each counter in turn, and assert that its own name arrives first and CounterSummary second, and that the text already holds the new value when the second event fires. It should also pin the all-zero text.

@@ -12,11 +12,15 @@
     public class DeploymentManagementDataBinding : INotifyPropertyChanged
     {
         private int _nSelected, _nError, _nPending, _nUpdated, _nDiscovered;
-        public int NSelected { get { return _nSelected; } set { _nSelected = value; OnPropertyChanged("NSelected"); } }
-        public int NError { get { return _nError; } set { _nError = value; OnPropertyChanged("NError"); } }
-        public int NPending { get { return _nPending; } set { _nPending = value; OnPropertyChanged("NPending"); } }
-        public int NUpdated { get { return _nUpdated; } set { _nUpdated = value; OnPropertyChanged("NUpdated"); } }
-        public int NDiscovered { get { return _nDiscovered; } set { _nDiscovered = value; OnPropertyChanged("NDiscovered"); } }
+        public int NSelected { get { return _nSelected; } set { _nSelected = value; OnCounterChanged("NSelected"); } }
+        public int NError { get { return _nError; } set { _nError = value; OnCounterChanged("NError"); } }
+        public int NPending { get { return _nPending; } set { _nPending = value; OnCounterChanged("NPending"); } }
+        public int NUpdated { get { return _nUpdated; } set { _nUpdated = value; OnCounterChanged("NUpdated"); } }
+        public int NDiscovered { get { return _nDiscovered; } set { _nDiscovered = value; OnCounterChanged("NDiscovered"); } }
+        /// <summary>
+        /// All counters in one line of text
+        /// </summary>
+        public string CounterSummary { get { return string.Format("Discovered: {0}, selected: {1}, pending: {2}, updated: {3}, errors: {4}", _nDiscovered, _nSelected, _nPending, _nUpdated, _nError); } }
 
         private string _discoveredDate, _deployedDate;
         public string DiscoveredDate { get { return _discoveredDate; } set { _discoveredDate = value; OnPropertyChanged("DiscoveredDate"); } }
@@ -71,6 +75,12 @@
         public string FormLevelError { get { return _formLevelError; } set { _formLevelError = value; OnPropertyChanged("FormLevelError"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        private void OnCounterChanged(string info)
+        {
+            OnPropertyChanged(info);
+            OnPropertyChanged("CounterSummary");
+        }
+
         private void OnPropertyChanged(string info)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
